When a player earns a second bonus while the bonus banner is still on screen, that second bonus is silently ignored: no banner ever appears for it, and the player never learns of the points. Each bonus passed to PlayBonusEffect should get its own banner. One that arrives during another's animation should wait and play after that banner has slid out, with waiting bonuses shown in the order they were earned. A bonus earned while nothing is on screen should still appear at once, with the same text and motion as today.

PlayBonusEffect does all its work inside a check that BonusCutInObject is null. If a banner exists, the method falls through and the score it was given is gone. The comment above the check says as much: a bonus earned during the animation gets no banner of its own. That keeps two banners from overlapping, but it does so by losing information the player ought to see.

The window is not tiny. A banner lives through its slide in, then a 1 s delay and a 0.3 s slide out, and only when that second run finishes is it destroyed. At least one caller passes the clear score of a quest's second bonus target, so a quest can probably have more than one target, and two of them met close together is an ordinary case.

Take a call with 500 followed by a call with 300 half a second into the slide out's delay. Under the present lines the first call builds a banner reading the localized header, a space, 500 and the footer; the second finds the field non-null and does nothing, so 300 never appears. Under the new lines 300 goes into PendingScores, and when the 500 banner has left, a second banner is built with 300 in the same text. A lone call with 500 enqueues the score, finds no banner and dequeues it straight away, so it looks as it does now.

I considered two other routes. Replacing the running banner with the new score would show the latest bonus but cut off the earlier one, which just moves the loss. Allowing several banners at once does not fit the class, since one BonusCutInObject field and one TextTweener field describe the banner in play, and the labels would most likely cover each other under the same parent. A first-in, first-out queue keeps the single-banner design and loses nothing.

I always enqueue first and then show the oldest entry if nothing is up, rather than showing the new score directly when idle. The two differ only if a banner is torn down from outside while scores wait, for example because its parent is destroyed. Then the finish handler never runs, and a direct path would let the next bonus jump ahead of the older ones. Going through the queue keeps the order, and it means ShowNextBanner is only ever called with something to dequeue.

The end of the slide out needs more care. Today its handler just destroys the object, and Unity applies that at the end of the frame, so the field still compares as non-null for the rest of the current one. With a queue, a bonus arriving in that gap would be put in line behind a banner whose finish handler has already run, and it would sit there until yet another bonus came. So OutAnimationFinished clears BonusCutInObject and TextTweener itself before it looks at PendingScores and starts the next banner.

There is also a trap in the finish handlers. The slide in and slide out share one tween and one onFinished list, and a handler added in the plain way stays registered for later runs. InAnimationFinished would therefore be called again at the end of the slide out. At present that is harmless, because the object is about to vanish. Once OutAnimationFinished may already have put a new banner in the fields, the stale call would pass the null check and send the new banner's tween straight into its exit. Registering both handlers as one-shot, through the third argument of EventDelegate.Add, makes each fire once for its own phase.

The visible change for callers is that repeated calls now add up. Anything that calls PlayBonusEffect more than once for the same bonus has been covered by the old check and would now produce repeated banners. I think callers fire once per bonus, but that has to be checked before release. I don't want to filter equal scores here, since two different targets can be worth the same amount and both deserve a banner.

A test should pin down three things. Calls with 500, 300 and 300 in quick succession should give three banners in that order, never two at once. The second banner should play its full slide in before it starts to leave, which guards the one-shot registration. And a call made in the same frame in which the last banner finishes should show its own banner without needing another call to wake it.

@@ -2,7 +2,10 @@
  * Shows a bonus banner in two phases. PlayBonusEffect spawns the prefab under its parent and
  * writes the localized score text, and the banner label's position tween then plays in. The
  * tween's finish handler reuses the same tween to slide the banner out and then destroy it.
+ * Only one banner is up at a time. Bonuses earned meanwhile wait in line, and each gets its own
+ * banner in the order they were earned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BonusCutInEffect : SimpleSingleton<BonusCutInEffect>
@@ -16,6 +19,7 @@
     private UnityEngine.GameObject BonusCutInObject;
     private TweenPosition TextTweener;
     private TweenAlpha BGTweener;
+    private readonly Queue<int> PendingScores = new Queue<int>();   // 表示待ちのボーナス
 
 
     /// <summary>
@@ -24,21 +28,33 @@
     /// <param name="score"></param>
     public void PlayBonusEffect(int score)
     {
-        // While a banner still exists, further calls do nothing, so a bonus earned during the
-        // animation gets no banner of its own.
-        if(BonusCutInObject == null){ 
+        // While a banner still exists, the score waits here until that banner has slid out.
+        PendingScores.Enqueue(score);
+
+        if (BonusCutInObject == null)
+        {
+            ShowNextBanner();
+        }
+    }
+
+    /// <summary>
+    /// 待っているボーナスのうち、最も古いものを表示する
+    /// </summary>
+    private void ShowNextBanner()
+    {
+        int score = PendingScores.Dequeue();
+
         BonusCutInObject = Instantiate(bonusCutInPrefab) as GameObject;
         PrefabController.SetParent(BonusCutInObject, bonusCutInParent);
 
         TextTweener = BonusCutInObject.transform.FindChild("BonusLabel").GetComponent<TweenPosition>();
 
-        EventDelegate.Add(TextTweener.onFinished, () => { InAnimationFinished(); });
+        EventDelegate.Add(TextTweener.onFinished, () => { InAnimationFinished(); }, true);
 
         // ボーナス表示
         BonusCutInObject.GetComponentInChildren<UILabel>().text = 
             Localization.Get("BONUS_EFFECT_HEADER") + " " + score + Localization.Get("BONUS_EFFECT_FOOTER");
-        }
-        }
+    }
 
 
 
@@ -53,14 +69,31 @@
             // using the out curve, after a 1 s delay and over 0.3 s.
             SetTweener(TextTweener);
 
-            // Destroying the banner makes the field compare equal to null under Unity's equality,
-            // and that lets the next PlayBonusEffect build a new banner.
-            EventDelegate.Add(TextTweener.onFinished, () => { GameObject.DestroyObject(BonusCutInObject); });
+            // Both finish handlers are one-shot. If the in-handler fired again after the slide out,
+            // it would send the next waiting banner away before it had played in.
+            EventDelegate.Add(TextTweener.onFinished, () => { OutAnimationFinished(); }, true);
             
 
             TextTweener.ResetToBeginning();
             TextTweener.PlayForward();
             
+        }
+    }
+
+    /// <summary>
+    /// カットインが退場し終わった時に呼ばれる
+    /// </summary>
+    private void OutAnimationFinished()
+    {
+        // Unity destroys the object only at the end of the frame, so the fields are cleared here.
+        // Otherwise a bonus earned later in this frame would wait behind a finished banner.
+        GameObject.DestroyObject(BonusCutInObject);
+        BonusCutInObject = null;
+        TextTweener = null;
+
+        if (PendingScores.Count > 0)
+        {
+            ShowNextBanner();
         }
     }
 
